A schema table built from our column definitions gives each column's name, its type and the table it belongs to, but not which columns form the primary key. Anyone working from that table has to carry the key separately. Let a caller who knows the key columns have them marked in the schema table, under the usual ADO.NET name IsKey. Tables built without key information must stay as they are.

CreateSchemaTable takes a table name and a list of column definitions, and by the description at the top of the class it writes ColumnName, DataType and BaseTableName. Its signature has no place for the primary key, so the table it returns cannot say which columns belong to it. The rest of the program does treat the key as a list of its own: the SQLite code passes column definitions and primary key definitions side by side when it generates columns. That split is lost as soon as the columns become a schema table.

I want a second form of CreateSchemaTable that takes the key columns as a third argument, calls the two-argument form for everything that exists today, and then adds a boolean IsKey column. IsKey is the name ADO.NET itself uses in schema tables, so code that already knows such tables can find it. I prefer this to always adding the column: with only a name and a column list the method does not know the key, and writing false everywhere would claim that there is none. I also prefer it to a key flag on ColumnDefinition, because definitions read from a reader carry only a name and a type, so the flag would be silently wrong for them.

Matching has to go by column name. The key list and the column list may well hold different ColumnDefinition objects for the same column, and comparing references would then mark nothing. I ignore case when comparing, since SQLite treats column names that way, and a key given as "id" should still mark a column called "Id". The name is read back from each row's ColumnName cell, so the marking does not depend on pairing rows with list positions.

Take the table name "Person" with the columns Id (int) and Name (string). Today the only possible call gives rows holding the name, the type and "Person", and nothing about the key. With Id passed as the key column, the new form gives the same values plus IsKey true for Id and false for Name. A composite key marks each of its columns. An empty key list still produces the IsKey column, with false in every row, which is a correct statement for an entity without a key. A key column missing from the column list has no row to mark and is passed over, which suits a table describing only some of an entity's columns.

The two-argument form keeps its signature and its result, so existing calls compile and behave as before. The description at the top needs a sentence about the extra column. A test should pin down the single-key example, a composite key, a key name in different case and an empty key list, and should check that the two-argument form returns a table with no IsKey column at all.

@@ -4,7 +4,8 @@
  * Column definitions built from fields carry a default of "0" for bool and numeric types. Column
  * definitions read from a reader carry only a name and a type. CreateSchemaTable writes the same
  * ColumnName and DataType column names that GetColumns(IDataReader) reads, and adds a
- * BaseTableName column.
+ * BaseTableName column. When the primary key columns are passed as well, it also adds an IsKey
+ * column that marks them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,36 @@
             return columns;
         }
 
+        /// <summary>
+        /// Builds the same table as the overload without key columns and adds a boolean IsKey
+        /// column. IsKey is true for each column whose name occurs in primaryKeyColumns and false
+        /// for all others. A key column that is not among the columns has no row and is ignored.
+        /// </summary>
+        public static DataTable CreateSchemaTable(string tableName, IList<ColumnDefinition> columns, IList<ColumnDefinition> primaryKeyColumns)
+        {
+            // The two lists may hold different ColumnDefinition objects for the same column, so
+            // they are matched by name. SQLite ignores case in column names, and so does this set.
+            var keyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var keyColumn in primaryKeyColumns)
+            {
+                keyNames.Add(keyColumn.ColumnName);
+            }
+
+            var schemaTable = CreateSchemaTable(tableName, columns);
+            schemaTable.Columns.Add(new DataColumn("IsKey", typeof(bool)));
+
+            foreach (DataRow dataRow in schemaTable.Rows)
+            {
+                dataRow["IsKey"] = keyNames.Contains(dataRow["ColumnName"] as string);
+            }
+
+            return schemaTable;
+        }
+
+        /// <summary>
+        /// Builds a schema table without any key information. It has no IsKey column, because the
+        /// primary key is not known here.
+        /// </summary>
         public static DataTable CreateSchemaTable(string tableName, IList<ColumnDefinition> columns)
         {
             var schemaTable = new DataTable("SchemaTable");
